The correction form's key handling answers only Escape, so a user typing a correction can dismiss it with a key but gets no matching key to save it. Pressing Ctrl+Enter in either text field should confirm the form, and plain Enter in the title should move on to the guidance. The confirm button should advertise Ctrl+Enter, so that people entering many corrections can discover it.

The form's own key handling is one-sided. DialogKeyDown returns at once for anything other than Key.Escape, and for Escape it calls Cancel. The constructor only runs InitializeComponent, so this code wires up no other key. Someone who has just finished typing the guidance can throw the text away with one key, but has to leave the field to keep it. For a form that is likely filled in several times in a row, that is the wrong way round.

The obvious place for a second key is DialogKeyDown itself, but I don't want to rely on it for Enter. A text box that accepts line breaks handles Enter on the way up and marks the event handled, so a bubbling handler on the form may never see Ctrl+Enter from the guidance field. Listening on the two fields with RoutingStrategies.Tunnel puts the shortcut ahead of that. Attaching to the fields rather than the whole form also matters: a focused button reacts to Enter itself, and Ctrl+Enter on the close button must not turn into a save.

For confirming, I call ConfirmClicked rather than write a second save path, so the checks and error display there apply equally to the key. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. Plain Enter in the title moves focus to the guidance, which assumes the title is a single-line field, as it probably is. The confirm button gets a "Ctrl+Enter" tooltip and the same accelerator text for assistive technology. The markup still has to be checked for an existing tooltip on that button, because the constructor would replace it.

Take Key.Enter with KeyModifiers.Control in the guidance field. Today, if the event reaches DialogKeyDown, the comparison with Key.Escape fails and the method returns with nothing done. With the new handler, ConfirmClicked runs and the event is marked handled, so no line break is typed. With Key.Enter and KeyModifiers.None in the title, focus goes to the guidance; the same key in the guidance falls to the final return, unhandled, and the text box treats it as it does now. Shift+Enter, or Ctrl+Shift+Enter, also passes through, because the modifiers are compared for an exact match. Escape is not Enter, so it leaves the new handler immediately and still reaches DialogKeyDown.

The capture code finds the script and domain dialogs by name in a window, and the constructor stays parameterless, so that lookup is unaffected. Tests should pin down that Ctrl+Enter confirms from both fields, that a refused correction leaves the form open with its error, that plain Enter in the guidance is not swallowed, and that Ctrl+Enter on the close button does not save. One small wrinkle remains: holding Enter down in the title lets key repeats arrive in the guidance once focus has moved, which I accept.

@@ -35,6 +35,12 @@
     public CorrectionAddDialog()
     {
         InitializeComponent();
+        // Tunnel routing runs the shortcuts before a text box can take Enter as a line break. Only
+        // the fields listen, so Enter on a focused button still presses that button.
+        foreach (var field in new Control[] { NewCorrectionTitle, NewCorrectionGuidance })
+            field.AddHandler(KeyDownEvent, FieldKeyDown, RoutingStrategies.Tunnel);
+        ToolTip.SetTip(ConfirmAddCorrectionButton, "Ctrl+Enter");
+        AutomationProperties.SetAcceleratorKey(ConfirmAddCorrectionButton, "Ctrl+Enter");
     }
 
     internal void Open(TranslationCorrectionsView view, ViewModelTranslationCorrectionOption? option = null, Control? trigger = null)
@@ -100,6 +106,25 @@
             }, DispatcherPriority.Input);
     }
     private void CancelClicked(object? sender, RoutedEventArgs args) => Cancel();
+    /// <summary>
+    /// Ctrl+Enter confirms from either text field. Plain Enter in the title moves on to the
+    /// guidance. Every other combination is left to the text box.
+    /// </summary>
+    private void FieldKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Enter || !IsVisible) return;
+        if (args.KeyModifiers == KeyModifiers.Control)
+        {
+            // The shortcut takes the same path as the button, including its checks and errors.
+            ConfirmClicked(sender, args);
+        }
+        else if (args.KeyModifiers == KeyModifiers.None && ReferenceEquals(sender, NewCorrectionTitle))
+        {
+            NewCorrectionGuidance.Focus();
+        }
+        else return;
+        args.Handled = true;
+    }
     private void DialogKeyDown(object? sender, KeyEventArgs args)
     {
         if (args.Key != Key.Escape || !IsVisible) return;
